When f says two paths do not match, it returns only false. Nothing tells whether the other path was null, which member differed and how deep, or whether one path simply ended first. Y likewise rebuilds a path without any sign of what forced it. On longer paths this means stepping through the recursion by hand. We want verbose trace events from a source named "g.giH" that explain each rejection by f and each rebuild by Y. They must be off by default, and the results of f and Y must stay exactly as they are.

f has several ways to answer false and they all look the same from outside. The other path may be null, a wS member may fail its e check, another member may fail object.Equals, or one chain may go on where the other stops. Because f calls itself on next, the false that reaches the caller has also lost the level it came from. Y has a similar gap: it returns either this or a new giH, and nothing says whether the member or the tail caused the new one.

The cause is that the reason exists only for a moment inside the recursion. A caller cannot rebuild it from the bool, and logging around the call would show two whole paths without the point where they part. For wS members it would be worse still, since e is a looser check than equality, so two members that look different may be accepted and the reader would suspect the wrong one. The explanation therefore has to come from inside the comparison, and it should say which of the two checks turned the member down.

I use a TraceSource from System.Diagnostics, since it is in the standard library and its switch is off until someone sets a level. Plain Debug or Trace output would be simpler, but a false from f is an ordinary answer, not a fault, and a search over many paths could flood the output. The name "g.giH" is what an operator has to use to turn it on, so it becomes something to keep stable. How a host enables it depends on the runtime's usual trace configuration.

The level matters as much as the member, so the recursion needs to carry a depth. I keep the public f with its one parameter and let it start a private method at depth 0, which then calls itself with depth + 1. Adding an optional parameter to f would also work, but it would put a diagnostic detail into the public signature. giN builds its paths with the two-argument constructor, and that stays untouched too.

Take this path as Order then Name and the other as Order then Title, with no wS members, unequal second members, and t giving those words. Today f returns false and that is all. Afterwards it still returns false, and with verbose tracing on there is one event: "f: members differ at depth 1: Name and Title (equality)." If the other path is just Order, the answer is again false in both cases, and the event becomes "f: only this path goes on after depth 0, with Name."

In Y every node above a replaced member is rebuilt as well, because the tail comparison sees a new instance. For a two-step path whose last member is a wS for which b returns a different object, the events come innermost first: the last node reports member replaced True and tail replaced False, then the first, if its own member stays, reports False and True. The node with True for the member is the cause, the rest just follow from it. When nothing changes, Y still returns this and writes nothing.

Tracing must not bring failures of its own. object.Equals accepts a null member without complaint, so reading t straight from a member could throw in a comparison that works today. The text helper therefore prints "(null)" instead. All text is built behind a check of the switch, so a silent run pays for that check and reads no t. I assume that t is probably a plain read without side effects, which is worth confirming. The TraceEvent calls also depend on the TRACE symbol, which normal project settings probably define.

A test should attach a listener to a source of that name, or reach the private one, and pin the depth and the check named for a differing member, both directions of unequal length, and a null argument. It should also pin that f gives the same answers with tracing on and off, and that Y returns the same instance with no event when nothing is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace g
 {
@@ -9,6 +10,9 @@
     {
         private wD member;
         private giH next;
+
+        // Off by default. At the verbose level it tells why f rejects a path and why Y rebuilds one.
+        private static readonly TraceSource trace = new TraceSource("g.giH");
 
         internal giH(wD member, giH next)
         {
@@ -73,24 +77,49 @@
         /// </summary>
         public bool f(giH other)
         {
+            return this.Match(other, 0);
+        }
+
+        // The depth is used only by the trace. It counts the members matched so far.
+        private bool Match(giH other, int depth)
+        {
             if (other == null)
+            {
+                if (Tracing)
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "f: the other path is null.");
                 return false;
+            }
 
             var wimType = this.member as wS;
-            if (wimType != null)
+            var matches = wimType != null
+                ? wimType.e(other.member)
+                : object.Equals(this.member, other.member);
+            if (!matches)
             {
-                if (!wimType.e(other.member))
-                    return false;
+                if (Tracing)
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "f: members differ at depth {0}: {1} and {2} ({3}).",
+                        depth, Describe(this.member), Describe(other.member), wimType != null ? "e check" : "equality");
+                return false;
             }
-            else if (!object.Equals(this.member, other.member))
-                return false;
 
             // Both chains must end at the same depth. If only one has a tail, the reference
             // comparison gives false; if neither has one, it gives true.
             if (this.next != null && other.next != null)
-                return this.next.f(other.next);
-            else
-                return this.next == other.next;
+                return this.next.Match(other.next, depth + 1);
+
+            if (this.next != other.next && Tracing)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "f: only {0} path goes on after depth {1}, with {2}.",
+                    this.next != null ? "this" : "the other", depth, Describe((this.next ?? other.next).member));
+
+            return this.next == other.next;
+        }
+
+        private static bool Tracing { get { return trace.Switch.ShouldTrace(TraceEventType.Verbose); } }
+
+        // Tolerates a missing member, so that tracing never fails where the comparison does not.
+        private static string Describe(wD member)
+        {
+            return member != null ? member.t : "(null)";
         }
 
         public override bool Equals(object obj)
@@ -122,7 +151,13 @@
             // These are reference comparisons. When nothing below changed, the same instance is
             // returned, so unchanged paths keep their identity and nothing is allocated.
             if (cloneNext != this.next || cloneType != this.member)
+            {
+                if (Tracing)
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Y: rebuilding at {0}, member replaced: {1}, tail replaced: {2}.",
+                        Describe(this.member), cloneType != this.member, cloneNext != this.next);
+
                 return new giH((wD)cloneType, (giH)cloneNext);
+            }
 
             return this;
         }
